A client process has no way to ask the audio proxy about its own capture stream: whether a stream exists for its process id, whether it is running or stopped in an armed state, or how much data is waiting to be read. Clients have to call the buffer read and guess a size. I want a read-only query for this stream state. It must not break existing clients, and proxies that don't implement it must still work.

The interface is COM-visible under a fixed GUID. Every call returns a uint status and passes its data through out or ref parameters. All stream calls are keyed by `_callerPid`. A client can create, start, stop (optionally armed), destroy and read from its stream. It cannot ask what state that stream is in. The only size information comes through `CPGetBuffer`, where `_bufferSize` is passed by ref. So a client has to hand over a buffer first and learn only afterwards how much was filled. A client that restarts, or that is unsure whether `CPStop` left the stream armed, has nothing to consult.

The plain fix would be to append a method to `IIntelClientProxy` itself. I don't want that. The interface is published under a fixed GUID, and COM treats a published interface as immutable. Any implementing class in the rest of the program would also stop compiling until it grew the new member. Existing clients built against the current layout should not have to care. So the new call goes on a separate small interface with its own GUID. A client asks the proxy for it, and if the query fails it carries on with `IIntelClientProxy` alone, exactly as today.

I considered making the new interface derive from `IIntelClientProxy`, but I'm not doing that. For managed interfaces exposed to COM, inherited members do not land in the derived interface's vtable. A client holding only the derived pointer would probably not see the base methods anyway. A standalone interface is honest about what it offers, and an implementer simply lists both interfaces. `CPApiVersionQuery` stays as it is. Querying for the new GUID is the capability check, and no version numbers need to change.

The query follows the file's conventions: uint status return, `_callerPid` first, results as out parameters with underscore names. The stream selector mirrors `CPGetBuffer`'s `_usePpStream`, so `_availableBytes` means exactly the amount that call could return for the same selector. `_armed` mirrors the `_arm` flag of `CPStop`. When no stream exists for the pid, `_streamCreated` is false and the other values are false or zero. That gives clients a defined answer instead of relying on an error code whose values are not spelled out here.

Two examples. A client whose process has no stream calls `CPGetBuffer` today and gets only a status code back. With the new query it gets `_streamCreated` false, `_streamStarted` false, `_armed` false and `_availableBytes` 0 without touching any buffer. A client with a started stream currently allocates a guessed buffer and passes its size by ref. With the query it first learns, for example, that 3840 bytes are waiting on the raw stream, and sizes its buffer to match before calling `CPGetBuffer` with the same `_usePpStream` value.

Beyond the new interface, the header comment should mention that an optional extension exists. The `CPGetBuffer` summary should point to the query as the way to size a read. Tests on the implementing side should pin down three things: the no-stream case returns false and zero; `_streamStarted` tracks `CPStart` and `CPStop`; and `_armed` is true only after `CPStop` with `_arm` true. They should also check that `_availableBytes` never exceeds what the following `CPGetBuffer` with the same selector actually returns.

@@ -2,7 +2,9 @@
  * Declares a COM-visible interface, under a fixed GUID, through which a client process queries
  * audio capabilities and drives its own capture stream. Each method returns a uint status code and
  * hands back its data through out or ref parameters. Stream calls are keyed by the caller's
- * process id.
+ * process id. A proxy may also expose IIntelClientProxy2, an optional extension under its own GUID
+ * that lets a client inspect the state of its stream; clients that cannot obtain it keep working
+ * through IIntelClientProxy alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +41,8 @@
 
         /// <summary>
         /// _bufferSize is passed by ref, so it carries a size in and can carry one back.
+        /// When the proxy exposes IIntelClientProxy2, CPStreamStateQuery reports how much data
+        /// is available beforehand, so the buffer can be sized before this call.
         /// </summary>
         uint CPGetBuffer(uint _callerPid, bool _usePpStream, IntPtr _buffer, ref uint _bufferSize);
 
@@ -53,4 +57,23 @@
 
         uint CPApiVersionQuery(out uint _major, out uint _minor);
     }
+
+    /// <summary>
+    /// Optional extension implemented alongside <see cref="IIntelClientProxy"/>. A client obtains it
+    /// by querying the proxy for this GUID; when that query fails, the proxy does not offer these calls
+    /// and the client keeps using IIntelClientProxy alone.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("8C2D4E61-37A9-4F0B-9E15-B64A2D7C3F58")]
+    public interface IIntelClientProxy2
+    {
+        /// <summary>
+        /// Reports the state of the caller's stream without reading its data. _streamCreated is false
+        /// when no stream exists for _callerPid, and the other values are then false or zero.
+        /// _armed reflects the last CPStop call made with _arm set. _availableBytes is how much data
+        /// CPGetBuffer could return for the stream selected by _usePpStream.
+        /// </summary>
+        uint CPStreamStateQuery(uint _callerPid, bool _usePpStream, out bool _streamCreated,
+            out bool _streamStarted, out bool _armed, out uint _availableBytes);
+    }
 }
